When a unit is hidden, the recorded actions after the hide step do not keep saying it is hidden. Playback then shows the unit again while the recording is still hidden. Every recorded action, including wait actions, should carry the unit's current hidden state.

In `FixedUpdate`, a change action gets `isHide` only when `activeSelf != lastActiveSelf`. A new wait action from `GetWaitURA` never gets it at all. `isHide` is a plain bool, not a nullable field like `pos` or `levelID`, so "not written" cannot mean "unchanged". It just falls back to `false`. Playback probably copies `isHide` from every action without a null check, unlike the guarded `pos`, `rotate` and `levelID` reads. So any action recorded while the unit is hidden, but without a fresh hide transition, tells playback to show the unit.

Example: at step 1 the unit is inactive and has moved. Action A gets `pos` and `isHide = true`. At step 2 nothing changes. `GetWaitURA` sees that A carries `pos`, so it appends a new wait action B, and B has `isHide = false`. Playback shows the unit during B's wait, although the recorded unit stays hidden. The same happens when the hidden unit moves again at step 3: the new change action has `isHide = false`. With the fix, B and the step-3 action both carry `isHide = true`. While the unit is visible, every action carries `false`, which is what they already hold today.

One option is to make `isHide` nullable so it follows the other fields' pattern. That would change the serialised shape that saved recordings and the playback code rely on, so I keep the bool. Instead I write the current state into every action the recorder touches. In the change branch this is unconditional. In the wait branch it is set on whatever `GetWaitURA` returns. When `GetWaitURA` reuses the last action, that action was written with the same `activeSelf`, because the else branch only runs when nothing changed. Setting it again is therefore harmless. This also matches `UnitRECAction.Set`, which already writes `isHide` on every call.

A test should hide a unit, let a few fixed steps pass with one position change in between, and check that every action after the hide reports `isHide == true`. A second check should confirm that actions from a visible unit all report `false`.

@@ -293,10 +293,10 @@
             {
                 ura.ani = ani;
             }
-            if (activeSelf != lastActiveSelf)
-            {
-                ura.isHide = !activeSelf;
-            }
+            // isHide is a plain bool with no "unchanged" value, and playback applies it from
+            // every action, so each action carries the current hidden state rather than only
+            // the step where it changed.
+            ura.isHide = !activeSelf;
         }
         else
         {
@@ -305,6 +305,9 @@
             // two unchanged steps create B and raise B.waitTime to 2 × fixedDeltaTime.
             UnitRECAction ura = GetWaitURA();
             ura.waitTime += Time.fixedDeltaTime;
+            // A freshly created wait action would otherwise default to visible and unhide a
+            // hidden unit during playback; a reused action already holds this same state.
+            ura.isHide = !activeSelf;
         }
 
 
